The two public cache operations, GetData and PostData, each carry their own copy of how a request is sent, how the reply text is read and how a service response code is judged successful. PostData also expresses that judgement through an empty branch. A change to the content type, the encoding or the success rule has to be made twice, and the copies can drift apart unnoticed. Each of these three steps should be stated once and shared by both operations. Requests, return values, codes and logged messages must stay exactly as they are.

GetData and PostData do different things with a reply, but they get to that reply by the same route. Both encode the content as UTF-8, set the method to POST, set the content length from the byte count, set the content type to text/xml;charset=utf-8, write the bytes to the request stream and ask for the response. Then both wrap the response stream in a UTF-8 StreamReader, read it to the end and close the two objects by hand. None of these statements depends on which operation is running.

The rule for success is repeated as well. Each method takes NWRespCode and asks whether it equals "0000" or whether PublicFuction.CNullToInt maps it to zero or more. That is knowledge about the service, not about reading or writing a value, so two copies are a poor place for it. If one of them is ever adjusted alone, a code could count as good for a read and bad for a write, and nothing in the code would point that out.

PostData makes the rule harder to read than it needs to be. Its success branch is an empty pair of braces, with a comment explaining that rc already holds 100, and the real work sits in the else. What the method means is "if the code is not a success, record the error", so I want the condition to say that directly.

I settle on three small private methods. SendContent takes the request and the content and returns the response, ReadReply takes the response and returns its text, and IsSuccessCode takes the response code and returns a bool. Each covers exactly one of the repeated steps, and the two public methods keep their own order of events, which still reads from top to bottom.

The obvious alternative is one method that takes a URL and content and returns the reply text. I decide against it here. Both callers declare req and rsp before the try block, presumably so that cleanup can reach them whatever fails, and both decide for themselves what a status other than OK leads to. A single method would have to take over the lifetime of both objects and invent a return value for the non-OK case. Passing req in, instead of creating it inside SendContent, means the caller already holds the request if writing the body throws, just as it does now.

One ordering detail does move. Today the bytes are produced before the try block; in the new arrangement that happens inside SendContent, which is called within it. This would matter only if the encoding could fail. Encoding.UTF8 substitutes characters it cannot represent rather than throwing, and it objects only to a null string. The content comes from building a body, so it is probably never null, and I see no ordinary input for which a caller would notice the move.

Exceptions from the network calls keep their path. GetRequestStream, Write and GetResponse all still run inside the caller's try block, only one call deeper, and SendContent catches nothing. The comment in GetData about GetResponse throwing WebException for error statuses therefore stays true. The one visible trace is an extra frame in a stack trace, which is diagnostic text that nobody should be parsing.

For reading, I replace the two manual Close calls with a using block around the StreamReader. Disposing the reader also closes the stream beneath it, so a successful read ends in the same state as before. If ReadToEnd throws, the present code skips both Close calls, while the new code still disposes the reader and lets the same exception out. Both callers go on assigning the text to result, so anything further down that uses that variable gets the same string.

Take a content string consisting of the single character 中. At present each method turns it into three bytes, sets ContentLength to 3 and writes those three bytes. With the shared method, data.Length is again 3 and the same three bytes go out under the same method and content type. The length still comes from the encoded array and not from the string, whose Length is 1, and that is the detail most worth keeping in one place.

For the success rule, take "0000". In GetData the first comparison is true now, so it goes on to parse Record; IsSuccessCode returns true and it goes on in the same way. In PostData the same code lands in the empty branch today and rc keeps its value; afterwards the negated test is false and the error block is skipped, with the same outcome. Now take a code that CNullToInt maps to -1. Both halves of the condition are false, so PostData sets rc.Code to -1 and reads NWErrMsg at present, and the negated call leads into that same block. The order of the two halves is kept as well, so "0000" still never reaches the conversion.

Little else has to change. The three methods are private, and the signatures of GetData and PostData stay put, so no caller needs to be touched. The comment describing the success rule belongs with the rule and goes into IsSuccessCode. The comment about the empty branch would become false, so a short one takes its place, saying that rc keeps its 100 on success. The System.IO, System.Net and System.Text types involved are already in use here, so no new import is needed.

A test would need a small local HTTP listener standing in for the service. It should pin down that both operations send a POST with the same content type and a length equal to the UTF-8 byte count, using a value with non-ASCII characters. It should also feed both operations the same set of response codes, with "0000", another non-negative code and a negative one, and check that they agree on which are successes. A PostData call answered with a negative code should give -1 with the service's message in Summary, and one answered with "0000" should give 100.

@@ -49,20 +49,12 @@
             if (url == null)
                 return "";
             string result = "";
-            byte[] data = Encoding.UTF8.GetBytes(content);
             HttpWebRequest req = null;
             HttpWebResponse rsp = null;
             try
             {
                 req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentLength = data.Length;
-                req.ContentType = "text/xml;charset=utf-8";
-                using (Stream stream = req.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                rsp = (HttpWebResponse)req.GetResponse();
+                rsp = SendContent(req, content);
                 // GetResponse throws WebException for error statuses, which the catch logs; any
                 // other non-OK status only fills result here, and the method still returns null.
                 if (rsp.StatusCode != HttpStatusCode.OK)
@@ -71,11 +63,7 @@
                 }
                 else
                 {
-                    Stream mystream = rsp.GetResponseStream();
-                    StreamReader sr = new StreamReader(mystream, Encoding.UTF8);
-                    result = sr.ReadToEnd();
-                    sr.Close();
-                    mystream.Close();
+                    result = ReadReply(rsp);
                     // Line breaks are stripped before parsing, and the reply must be a JSON array.
                     // A token missing under Response.Data makes the ToString call on the null
                     // JValue throw, which the catch logs.
@@ -84,9 +72,7 @@
                     {
                         JToken jt = list[0];
                         string NWRespCode = ((JValue)jt.SelectToken("Response.Data.NWRespCode")).ToString();
-                        // The reply counts as success when NWRespCode is "0000" or when
-                        // PublicFuction.CNullToInt maps it to zero or more.
-                        if (NWRespCode.Equals("0000") || PublicFuction.CNullToInt(NWRespCode) >= 0)
+                        if (IsSuccessCode(NWRespCode))
                         {
                             // Record is itself JSON text, so it is parsed a second time; the value
                             // of the first record is returned.
@@ -150,20 +136,12 @@
             string content = GetPackageContent(NWCode, key, value);
             string url = GetServerUrl(NWCode);
             string result = "";
-            byte[] data = Encoding.UTF8.GetBytes(content);
             HttpWebRequest req = null;
             HttpWebResponse rsp = null;
             try
             {
                 req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "POST";
-                req.ContentLength = data.Length;
-                req.ContentType = "text/xml;charset=utf-8";
-                using (Stream stream = req.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                rsp = (HttpWebResponse)req.GetResponse();
+                rsp = SendContent(req, content);
                 if (rsp.StatusCode != HttpStatusCode.OK)
                 {
                     result = string.Format("请求失败，返回状态为: {0}", rsp.StatusCode);
@@ -171,21 +149,14 @@
                 }
                 else
                 {
-                    Stream mystream = rsp.GetResponseStream();
-                    StreamReader sr = new StreamReader(mystream, Encoding.UTF8);
-                    result = sr.ReadToEnd();
-                    sr.Close();
-                    mystream.Close();
+                    result = ReadReply(rsp);
                     JArray list = JArray.Parse(result.Replace("\r\n", ""));
                     if (list.Count > 0)
                     {
                         JToken jt = list[0];
                         string NWRespCode = ((JValue)jt.SelectToken("Response.Data.NWRespCode")).ToString();
-                        // The success branch is empty because rc already holds 100.
-                        if (NWRespCode.Equals("0000") || PublicFuction.CNullToInt(NWRespCode) >= 0)
-                        {
-                        }
-                        else
+                        // On success rc keeps the 100 it already holds.
+                        if (!IsSuccessCode(NWRespCode))
                         {
                             string NWErrMsg = ((JValue)jt.SelectToken("Response.Data.NWErrMsg")).ToString();
                             rc.Code = -1;
@@ -220,6 +191,50 @@
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// 发送请求报文并返回应答
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private HttpWebResponse SendContent(HttpWebRequest req, string content)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(content);
+            req.Method = "POST";
+            req.ContentLength = data.Length;
+            req.ContentType = "text/xml;charset=utf-8";
+            using (Stream stream = req.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return (HttpWebResponse)req.GetResponse();
+        }
+
+        /// <summary>
+        /// 读取应答报文
+        /// </summary>
+        /// <param name="rsp"></param>
+        /// <returns></returns>
+        private string ReadReply(HttpWebResponse rsp)
+        {
+            using (StreamReader sr = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 判断服务返回码是否成功
+        /// </summary>
+        /// <param name="NWRespCode"></param>
+        /// <returns></returns>
+        private bool IsSuccessCode(string NWRespCode)
+        {
+            // The reply counts as success when NWRespCode is "0000" or when
+            // PublicFuction.CNullToInt maps it to zero or more.
+            return NWRespCode.Equals("0000") || PublicFuction.CNullToInt(NWRespCode) >= 0;
         }
 
         /// <summary>
